Every store test buys exactly one kind of item. The shared Buy helper always presses the store button and reselects the prop tab, so there is no clean way to buy a second, different item in the same visit. Mixed purchases are therefore never checked: two gem props one after the other, a gem prop beside a coin prop, buying on after the buy-gems prompt is closed, and a pack holding several props. I want the helper to be able to go on buying in a store that is already open, and I want tests that cover those mixed cases.

Today `Buy` does the same three things on every call. It calls `Handler_Store` on the `MenuTopGroup`, selects index 1 on the `StorePanel`'s `buttonMenu`, and steps 0.1 seconds. Only then does it look up the `PropStoreComponent` whose `nameLabel` shows the given name and press `Handler_Buy` the requested number of times, stepping 0.2 seconds after each press. That works for a test that opens the store once and buys one kind of item. It is the only shape the file uses.

The gap is a second call in the same test. Take `Buy(game, "Hourglass", 1)` followed by `Buy(game, "War Horn", 1)`. The second call presses the HUD's store button while the store is already on screen and then reselects the tab. What `Handler_Store` does when the panel is already shown is probably not something any test relies on. It might reopen the panel, rebuild the tab, or do nothing. The helper gives no way to say "the store is open, just press this other item". So the interesting combinations are missing: several different gem props, gem and coin props side by side, and continuing to shop after a refusal.

I want an optional parameter on `Buy`, `openStore`, with a default of true. With the default, the body runs exactly as today, so the existing calls `Buy(game, "Hourglass", 1)`, `Buy(game, "War Horn", 4)` and `Buy(game, "Power Drink", 2)` behave the same. With `openStore: false` the helper skips the store button, the tab selection and the 0.1 second step. It goes straight to finding the item and pressing buy. A default argument keeps every present call compiling unchanged. The helper is private, so no other file can depend on its signature.

One alternative would be a separate helper that takes a list of names and counts and buys them all in one visit. That is a larger change to the shape of the helper, and it hides the order of presses inside a data structure. A single flag keeps each purchase visible as its own line in the test, and it also serves the case where a prompt sits between two purchases. Another option would be a tab-index parameter. But nothing in these tests touches a tab other than the prop tab, and I would be guessing at what the other tabs hold.

When `openStore` is false I still want a clear failure if the assumption is wrong. So that branch asserts that `game.Find<StorePanel>()` is not null before it searches for the item. If a test closed the store and then asked to buy on without reopening it, the failure points at the missing panel. Otherwise it would be a `First` throwing on an empty sequence. Once the panel is found open, the `First` lookup keeps its meaning: no item on the tab shows that name.

The header comment describes `Buy` as something that opens the store and switches to the prop tab. That is no longer the whole story, so it gets a sentence about the option. The helper's own summary grows to say that `openStore` false treats the store as already open on the prop tab, as a previous `Buy` leaves it. The comment about index 1 and the step stays, now inside the branch that actually does those things.

The first new test buys an Hourglass and then a War Horn in one visit. The file already gives the prices. The Hourglass comment says 50 gems less 10 leaves 40. The War Horn comment derives 15 each from three taking 45. So the expected gems are 50 − 10 − 15 = 25, with one of prop 4001 and one of prop 4002 held. I also check that the store is still open after both purchases, since neither purchase should close it, and that `game.errors` is empty.

The second new test follows the existing buy-gems refusal. Four War Horn presses leave 5 gems, 3 horns and the `AlertTipWindow`. Pressing sure closes the prompt. The existing test asserts that this leaves the store open. The new test takes that one step further: the open store is still usable. `Buy(game, "Power Drink", 1, openStore: false)` should take all 200 coins. The `ThePackListsThePropsHeld` test already pins that down, with 0 coins after one drink. The expected state is 5 gems, 0 coins, one of prop 4004 held, no alert window and no errors. This is the case where the flag matters most. Reopening the store from the HUD here would no longer test what the prompt left behind.

The third new test checks that gem and coin prices come out of their own purses. A Power Drink and then an Hourglass should leave `gcoin.basic` at 0 and `gem.basic` at 40, with both 4004 and 4001 held. If either purchase were drawn from the wrong purse, one of those numbers would be off. The single-item tests cannot catch that. They only look at the purse they expect to change, and the refusal test for the drink looks at the number held, the tip, the alert window and the errors, not at either purse.

The fourth new test extends the pack check to more than one prop. The existing pack test compares the whole trimmed text with "Power Drink x1". With two props I do not know the order in which the pack lists them, or the separator `TestGame.Texts` puts between entries. So instead of an exact match I assert that the text contains "Power Drink x1" and "War Horn x2". This follows the "name xN" form the existing assertion shows. Two War Horns cost 30 gems, so gems end at 20. I check that too, so the test also confirms that the coin purchase before them did not disturb the gem total.

For edge cases, the refusal path with `openStore: false` needs no special handling. A press that is refused still gets its 0.2 second step. Any prompt or tip lands exactly as it does through the default path, because the pressing loop is shared. The flag only decides what happens before the item is found. I keep `times` meaning the same in both modes. That keeps "War Horn", 2 as two presses, each followed by its own step.

Nothing in the existing tests changes. Their calls use the default, their assertions stay as they are, and no check is dropped or loosened. The new tests only add coverage, and they use only members the file already touches: `Handler_Sure`, `Handler_Close`, `Handler_Pack`, `TestGame.Role`, `TestGame.Texts`, `pack.GetProp`, `gem.basic` and `gcoin.basic`.

To sum up the behaviour: under the present helper, a test that wants Hourglass then War Horn either presses the store button twice or cannot be written. Under the new helper it reads as two `Buy` lines, the second with `openStore: false`, and it expects 25 gems. After a refused fourth War Horn and a closed prompt, a drink bought in the same store leaves 5 gems and 0 coins.

@@ -3,6 +3,8 @@
  * handlers, steps game time so each server reply is handled, and then checks the gems, coins, VIP
  * level and pack of the role held by GameSession. Buy is the shared path for purchases: it opens
  * the store, switches to the prop tab, and presses one item's buy button a given number of times.
+ * Told not to open the store, it presses the button on the prop tab already open, so one visit can
+ * buy several different items.
  * The step after each press lets that purchase's reply arrive before the next press. Prompts and
  * tips are read back through AlertTipWindow, VIPBuyWindow and TestGame.Tip.
  */
@@ -18,14 +20,26 @@
     public class StoreTests
     {
 
-        /// <summary>Opens the prop tab and presses buy on the item of that name, times over.</summary>
-        private static void Buy(TestGame game, string name, int times)
-        {
-            game.Find<MenuTopGroup>().Handler_Store();
-            // Index 1 is the prop tab; the step after it lets the tab build its items before they
-            // are searched by name.
-            game.Find<StorePanel>().buttonMenu.SetSelected(1);
-            game.Step(0.1f);
+        /// <summary>
+        /// Opens the prop tab and presses buy on the item of that name, times over. With openStore
+        /// false the store is taken as already open on the prop tab, as a previous Buy leaves it, so
+        /// another item can be bought in the same visit.
+        /// </summary>
+        private static void Buy(TestGame game, string name, int times, bool openStore = true)
+        {
+            if (openStore)
+            {
+                game.Find<MenuTopGroup>().Handler_Store();
+                // Index 1 is the prop tab; the step after it lets the tab build its items before they
+                // are searched by name.
+                game.Find<StorePanel>().buttonMenu.SetSelected(1);
+                game.Step(0.1f);
+            }
+            else
+            {
+                // The store must still be open from the earlier Buy, its prop tab's items in place.
+                Assert.NotNull(game.Find<StorePanel>());
+            }
             // First throws if no item on the tab shows that name.
             PropStoreComponent item = Object.FindObjectsOfType<PropStoreComponent>().First(c => c.nameLabel.text == name);
             for (int i = 0; i < times; i++)
@@ -47,6 +61,23 @@
                 // 50 gems less the Hourglass's 10 leaves 40; 4001 is the id it is held under.
                 Assert.Equal(40f, owner.gem.basic);
                 Assert.Equal(1, owner.pack.GetProp(4001L).number);
+                Assert.Empty(game.errors);
+            }
+        }
+
+        [Fact]
+        public void TwoPropsBoughtInOneVisitEachCostTheirPrice()
+        {
+            using (TestGame game = TestGame.NewRole())
+            {
+                Buy(game, "Hourglass", 1);
+                Buy(game, "War Horn", 1, openStore: false);
+                RoleModel owner = TestGame.Role;
+                // 50 gems less the Hourglass's 10 and the War Horn's 15 leaves 25.
+                Assert.Equal(25f, owner.gem.basic);
+                Assert.Equal(1, owner.pack.GetProp(4001L).number);
+                Assert.Equal(1, owner.pack.GetProp(4002L).number);
+                Assert.NotNull(game.Find<StorePanel>());
                 Assert.Empty(game.errors);
             }
         }
@@ -70,6 +101,26 @@
             }
         }
 
+        [Fact]
+        public void AfterTheBuyGemsPromptIsClosedTheStoreStillSells()
+        {
+            using (TestGame game = TestGame.NewRole())
+            {
+                Buy(game, "War Horn", 4);
+                game.Find<AlertTipWindow>().Handler_Sure();
+                game.Step(0.2f);
+                // The store the prompt left open sells on without being opened again; the Power
+                // Drink is paid from the 200 coins, which the refused War Horn did not touch.
+                Buy(game, "Power Drink", 1, openStore: false);
+                RoleModel owner = TestGame.Role;
+                Assert.Equal(5f, owner.gem.basic);
+                Assert.Equal(0f, owner.gcoin.basic);
+                Assert.Equal(1, owner.pack.GetProp(4004L).number);
+                Assert.Null(game.Find<AlertTipWindow>());
+                Assert.Empty(game.errors);
+            }
+        }
+
         /// <summary>The second Power Drink (200 coins) is refused for the coins held: a tip, not the buy-gems prompt.</summary>
         [Fact]
         public void APropDearerThanTheCoinsHeldIsRefusedWithATip()
@@ -81,6 +132,24 @@
                 Assert.Equal(1, TestGame.Role.pack.GetProp(4004L).number);
                 Assert.Equal("The requirements are not met.", TestGame.Tip);
                 Assert.Null(game.Find<AlertTipWindow>());
+                Assert.Empty(game.errors);
+            }
+        }
+
+        [Fact]
+        public void GemAndCoinPropsArePaidFromTheirOwnPurses()
+        {
+            using (TestGame game = TestGame.NewRole())
+            {
+                Buy(game, "Power Drink", 1);
+                Buy(game, "Hourglass", 1, openStore: false);
+                RoleModel owner = TestGame.Role;
+                // The Power Drink took the 200 coins and the Hourglass 10 of the 50 gems; neither
+                // price was drawn from the other purse.
+                Assert.Equal(0f, owner.gcoin.basic);
+                Assert.Equal(40f, owner.gem.basic);
+                Assert.Equal(1, owner.pack.GetProp(4004L).number);
+                Assert.Equal(1, owner.pack.GetProp(4001L).number);
                 Assert.Empty(game.errors);
             }
         }
@@ -172,5 +241,24 @@
                 Assert.Empty(game.errors);
             }
         }
+
+        [Fact]
+        public void ThePackListsEachPropBoughtInOneVisit()
+        {
+            using (TestGame game = TestGame.NewRole())
+            {
+                Buy(game, "Power Drink", 1);
+                Buy(game, "War Horn", 2, openStore: false);
+                game.Find<StorePanel>().Handler_Close();
+                game.Find<MenuTopGroup>().Handler_Pack();
+                game.Step(0.2f);
+                string texts = TestGame.Texts(game.Find<PackPanel>());
+                // Each prop is listed with the number held; two War Horns took 30 of the 50 gems.
+                Assert.Contains("Power Drink x1", texts);
+                Assert.Contains("War Horn x2", texts);
+                Assert.Equal(20f, TestGame.Role.gem.basic);
+                Assert.Empty(game.errors);
+            }
+        }
     }
 }
